The settings tests leave much of what LocalConfigService promises unchecked. The round-trip test checks only the keys and one subfolder, so a save that drops the provider, bucket, endpoint, local path or exclude patterns would still pass. The plain-key migration test checks only the secret and a bare prefix. Nothing covers saving a loaded configuration a second time, a config file that does not exist, a configuration with no backup folders, or one usable folder sitting next to an unusable one. Cover these cases so that losing a setting or a key shows up as a failing test.

These tests drive LocalConfigService through TestEnvironment.ConfigStore() and read the raw file at store.ConfigPath, so each check sees what is actually on disk. The round-trip test saves SampleConfig with one folder. It checks that the two distinctive key strings are absent from disk and that both keys carry the "rv-dpapi:" prefix. After loading, it compares only AccessKey, SecretKey and the single folder's RemoteSubfolder. Provider, BucketName, Endpoint, the folder's LocalPath and ExcludePatterns are written but never read back and compared.

That is the first gap. Protecting the keys means the service probably reshapes the config before writing, either by copying it or by mapping fields. A mapping that forgets Endpoint or ExcludePatterns would pass every assertion here. I want the round trip to compare each field SampleConfig sets. To avoid repeating the literals, I build a fresh SampleConfig() as the expected value and compare the three scalar settings against it. The folder gets a full check of LocalPath "/data/docs" and RemoteSubfolder "docs", and ExcludePatterns must hold exactly "*.tmp" via Assert.Single. The old assertion on the subfolder is still there, just split across two lines with the LocalPath check.

The migration test writes a file with plain "old-access" and "old-secret" and loads it once. It then checks that "old-secret" is gone and that "rv-dpapi:" appears somewhere. That is weaker than the header comment promises. A rewrite that protected only the secret, or left the access key plain and put the prefix on some other field, would pass. So I add three checks: "old-access" must also be absent, and the AccessKey and SecretKey entries must each start with the prefix. These use the same spacing as the round-trip test. That only works if the rewrite goes through the same serializer as SaveAsync, which is probably so, since both produce the one file format. If it is not, the spacing comment in the round-trip test would need a counterpart here.

The migration can also lose data in ways the test cannot see. It rewrites the whole file, so the non-key fields have to survive it, and the rewritten file has to load again. I assert that the loaded BucketName is "b" and Endpoint is "e". Then I call LoadAsync a second time and require the same keys and the same Provider, BucketName and Endpoint as the first load. For the provider I compare against the first load rather than repeat the literal. The second load reads the protected form the first load wrote, so it also checks that a rewritten file decodes correctly. A stale or half-written rewrite would fail here.

Next is a case a real user hits all the time: load the settings, change nothing, save them again. The round-trip test only ever saves a fresh SampleConfig, so the "load then save" path is never exercised. If LoadAsync returned the stored prefixed form in some field, or SaveAsync protected a value that was already protected, the second save would wrap the key twice. The user would then get ciphertext where the key should be. The new test saves the sample, loads it, saves that loaded object, and checks that the plain strings still do not appear on disk. It then loads again and expects "AKIA-PLAIN-ACCESS", "plain-secret-value" and the "docs" subfolder. I do not look for a doubled prefix in the raw text. The protected payload is opaque, so a second layer need not show up as "rv-dpapi:rv-dpapi:". The only reliable signal is that the final load gives back the original values.

For "no configuration", the theory covers a zero-length file and "{}", and expects LoadAsync to return null and HasUsableConfigurationFile() to return false. A file that is not there at all is the state on first launch, and nothing checks it. The constructor calls TestEnvironment.ResetAppData(), so a new store starts without a file. I assert that first so the test cannot pass by accident. Then I expect null from LoadAsync, false from HasUsableConfigurationFile(), and still no file on disk afterwards.

That last check matters. The migration test shows that LoadAsync may write to the file. Loading from nothing should not leave a half-configured file behind, because that could later count as configuration. The null result matches how the theory treats an empty file. I am fairly sure the service treats a missing file the same way, but that is the contract I am pinning down rather than something these lines already show.

The usability test saves one folder with an empty RemoteSubfolder and expects false. It then saves one with "docs" and expects true. Two cases around that rule are missing. The first is a config with no backup folders at all, which is what SampleConfig() with no arguments produces: BackupFolders becomes an empty list. A check written as "every folder has a subfolder" would wrongly accept an empty list. So I save SampleConfig() first and expect false.

The second missing case is a mixed list: one folder with "" and one with "docs". The header says the file becomes usable once a backup folder has a remote subfolder, so one qualifying folder is enough. I expect true there. That rules out a check that rejects the configuration because some other folder lacks a subfolder.

As examples: under the current lines, a SaveAsync that wrote Endpoint as empty would pass the round-trip test, because nothing reads Endpoint back. With the new assertions it fails with Endpoint "" against "s3.us-east-1.amazonaws.com". A migration that protected only SecretKey and left "old-access" plain currently passes, because "rv-dpapi:" appears once and "old-secret" is gone. With the new checks, Assert.DoesNotContain("old-access", rewritten) fails.

Some comments need updating. The usability test says saving again means "only the folder list changes between the two checks". There are now four checks, so I reword it to "between the checks", which is still true because every save uses SampleConfig with only the folders varying. The file header lists what is covered, so I add that a missing file also means no configuration and that a loaded configuration saved again still reads back its keys.

I considered a new theory input of whitespace only, to match the word "blank" in the theory's name. Whether whitespace parses as empty or throws is not clear from anything I can rely on, so I leave that out. Every assertion the tests already make stays in place. Each test still builds its own store and relies on the constructor reset, so none of them depends on another test's file.

@@ -2,7 +2,8 @@
  * Checks that LocalConfigService round-trips settings through its config file, and what it reads
  * from that file. Access and secret keys must be stored with an "rv-dpapi:" prefix instead of as
  * plain text. Plain keys in an existing file must still load and be rewritten with the prefix. An
- * empty or "{}" file counts as no configuration. The file is usable only once a backup folder has
+ * empty or "{}" file, or no file at all, counts as no configuration. A loaded configuration saved
+ * again must still read back its original keys. The file is usable only once a backup folder has
  * a remote subfolder.
  */
 using RemoteVault.Core.Services;
@@ -52,7 +53,15 @@
         var loaded = await store.LoadAsync();
         Assert.Equal("AKIA-PLAIN-ACCESS", loaded.AccessKey);
         Assert.Equal("plain-secret-value", loaded.SecretKey);
-        Assert.Equal("docs", Assert.Single(loaded.BackupFolders).RemoteSubfolder);
+        // Only the keys are protected; every other setting must come back exactly as saved.
+        var expected = SampleConfig();
+        Assert.Equal(expected.Provider, loaded.Provider);
+        Assert.Equal(expected.BucketName, loaded.BucketName);
+        Assert.Equal(expected.Endpoint, loaded.Endpoint);
+        var folder = Assert.Single(loaded.BackupFolders);
+        Assert.Equal("/data/docs", folder.LocalPath);
+        Assert.Equal("docs", folder.RemoteSubfolder);
+        Assert.Equal("*.tmp", Assert.Single(loaded.ExcludePatterns));
     }
 
     [Fact]
@@ -72,6 +81,41 @@
         var rewritten = await File.ReadAllTextAsync(store.ConfigPath);
         Assert.DoesNotContain("old-secret", rewritten);
         Assert.Contains("rv-dpapi:", rewritten);
+        Assert.DoesNotContain("old-access", rewritten);
+        Assert.Contains("\"AccessKey\": \"rv-dpapi:", rewritten);
+        Assert.Contains("\"SecretKey\": \"rv-dpapi:", rewritten);
+
+        // The rewrite must keep the other settings, and the rewritten file must load to the same
+        // keys it started with.
+        Assert.Equal("b", loaded.BucketName);
+        Assert.Equal("e", loaded.Endpoint);
+        var reloaded = await store.LoadAsync();
+        Assert.Equal("old-access", reloaded.AccessKey);
+        Assert.Equal("old-secret", reloaded.SecretKey);
+        Assert.Equal(loaded.Provider, reloaded.Provider);
+        Assert.Equal(loaded.BucketName, reloaded.BucketName);
+        Assert.Equal(loaded.Endpoint, reloaded.Endpoint);
+    }
+
+    [Fact]
+    public async Task Saving_a_loaded_config_again_keeps_keys_readable()
+    {
+        var store = TestEnvironment.ConfigStore();
+        await store.SaveAsync(SampleConfig(new StoredBackupFolder { LocalPath = "/data/docs", RemoteSubfolder = "docs" }));
+
+        // Saving what LoadAsync returned must protect the plain keys once, not protect the stored
+        // form a second time.
+        var first = await store.LoadAsync();
+        await store.SaveAsync(first!);
+
+        var onDisk = await File.ReadAllTextAsync(store.ConfigPath);
+        Assert.DoesNotContain("AKIA-PLAIN-ACCESS", onDisk);
+        Assert.DoesNotContain("plain-secret-value", onDisk);
+
+        var second = await store.LoadAsync();
+        Assert.Equal("AKIA-PLAIN-ACCESS", second.AccessKey);
+        Assert.Equal("plain-secret-value", second.SecretKey);
+        Assert.Equal("docs", Assert.Single(second.BackupFolders).RemoteSubfolder);
     }
 
     /// <summary>
@@ -91,16 +135,38 @@
     }
 
     [Fact]
+    public async Task Missing_settings_file_means_not_set_up()
+    {
+        var store = TestEnvironment.ConfigStore();
+        Assert.False(File.Exists(store.ConfigPath));
+
+        Assert.Null(await store.LoadAsync());
+        Assert.False(store.HasUsableConfigurationFile());
+        // Loading must not create a file where there was none.
+        Assert.False(File.Exists(store.ConfigPath));
+    }
+
+    [Fact]
     public async Task Configuration_is_usable_only_with_a_folder_that_has_a_remote_subfolder()
     {
         var store = TestEnvironment.ConfigStore();
+        // A saved file with no backup folders at all is not usable either.
+        await store.SaveAsync(SampleConfig());
+        Assert.False(store.HasUsableConfigurationFile());
+
         // A folder whose RemoteSubfolder is empty does not make the configuration usable.
         await store.SaveAsync(SampleConfig(new StoredBackupFolder { LocalPath = "/data/docs", RemoteSubfolder = "" }));
         Assert.False(store.HasUsableConfigurationFile());
 
         // Saving again overwrites the same ConfigPath, so only the folder list changes between the
-        // two checks.
+        // checks.
         await store.SaveAsync(SampleConfig(new StoredBackupFolder { LocalPath = "/data/docs", RemoteSubfolder = "docs" }));
+        Assert.True(store.HasUsableConfigurationFile());
+
+        // One folder with a remote subfolder is enough, even next to one without.
+        await store.SaveAsync(SampleConfig(
+            new StoredBackupFolder { LocalPath = "/data/tmp", RemoteSubfolder = "" },
+            new StoredBackupFolder { LocalPath = "/data/docs", RemoteSubfolder = "docs" }));
         Assert.True(store.HasUsableConfigurationFile());
     }
 }
